The ray and line queries report whatever collider comes first along the line, including the colliders of the object that is doing the probing. When a probe starts inside the caller's own body and the layer mask covers that body's layer, the single-hit queries answer with the caller itself and the real obstacle behind it is lost. Callers should be able to say whose hierarchy to leave out, in the single-hit queries, in the multi-ray horizontal scan and in the ray and line queries that return a fresh array. Calls that don't ask for this must behave exactly as now.

RayHit and Linecast both run a non-allocating query into hitsBuffer and then return hitsBuffer[0], or a default hit if the count is zero or less. Unity fills that buffer in order of increasing distance, so the first entry is the nearest collider on the mask. Nothing asks whose collider it is, and nothing after the first entry ever reaches the caller.

That is fine while the mask excludes the caller's own layer, as it probably does for the platform probes: LedgeVertical, for instance, passes WhatIsAllPlatform. It stops being fine when a character looks for something on a layer it shares, such as another character. With Unity's default setting for queries that start inside colliders, a ray from the middle of a body reports that body first, at distance 0.

Take a ray with dist 3, starting inside the caller's own collider, with a second object 1.5 units ahead on the same mask. The query writes two entries: the caller's collider at distance 0, then the other object at 1.5. RayHit returns entry 0 today, so the caller learns only that it has found itself. The useful answer sits in entry 1 of a private buffer and there is no way to ask for it short of switching to a form that returns all hits.

MultiHorizontalRaycast makes this worse. It calls RayHit for each ray and returns as soon as one hit tests true. If the first ray starts inside the caller's body, the scan ends on that ray with the caller as its result, and the remaining rays are never cast. Filtering the returned hit outside the method can't help, because the scan is already over by then. The exclusion has to happen inside the loop, which means inside RayHit.

I therefore give these queries an optional Transform, ignoredRoot, that defaults to null. MultiHorizontalRaycast already takes its pattern as an optional last argument, so an optional trailing parameter fits the way this class is written. Existing call sites keep compiling in source form. An assembly built separately against the old signatures needs a rebuild, which probably happens anyway in a Unity project, but I should check that nothing here ships precompiled.

The alternative I consider first is telling callers to move themselves to another layer for the duration of the query. That costs two layer writes per probe and touches state the physics engine and other scripts share. Another is turning off the global setting for queries that start in colliders, but that changes every query in the game, and it doesn't cover a ray that starts just outside the body and crosses one of the caller's child colliders. Excluding by hierarchy handles both cases and stays local to one call.

I exclude a hierarchy and not a single collider because a character usually carries several: a body, perhaps a hitbox or a shield on a child. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so passing the root covers everything at once. The comparison has to use the collider's own transform. RaycastHit2D.transform gives the rigidbody's transform when there is a rigidbody, and that may sit above the node the caller passes, in which case the test would wrongly say the hit is outside.

For scope, I cover the ray and line family: RayHit, Linecast, MultiHorizontalRaycast, and the copying forms of RayHits and LineHits. These are the queries that start from a point, typically one on the caller, and someone moving from RayHit to RayHits because they want every hit shouldn't lose the option on the way. The out-count forms stay as they are. They hand back the shared buffer and a count, so a caller can skip its own entries in the loop it already writes, and compacting the shared array for it would only add work to the per-frame path. The box and circle casts also stay out of this, since they sweep a volume and return all their hits for the caller to judge.

The selection lives in three small private helpers. IsOutside decides about one hit, FirstHit returns the first accepted entry or default, and CopyHits builds the array. CopyHits counts the accepted entries first and allocates once at the exact size, so a filtered result has no empty slots at its end. RayHits and LineHits currently repeat the same copy loop, and with the filter in it that loop would be longer in both places, so sharing it is worthwhile here.

With ignoredRoot omitted, IsOutside accepts every hit. FirstHit then returns entry 0 when the count is at least one and default when it is zero, which is what the conditional expressions give today. CopyHits counts all entries and copies them in the same order, so the array has the same length and contents. In the example above, a plain RayHit call still returns the caller's collider at distance 0, whereas passing the caller's transform returns the object at 1.5.

The same two-entry case through RayHits gives an array of length 2 now, and still does without a root. With the root it gives length 1, holding only the object at 1.5. If the caller's own collider is the only thing on the line, RayHit with the root returns a default hit whose collider is null, so it tests false, and RayHits returns a zero-length array and not null. In the horizontal scan, a ray that meets only the caller now counts as a miss when the root is given, and the loop goes on to the next ray. The comment there that speaks of the first ray with any hit needs to say so.

Two edges are worth naming. A destroyed Transform tests false in Unity, so passing one behaves like passing null and nothing is ignored; that seems better than throwing in the middle of a probe. Ignored colliders also still take up slots in hitsBuffer, because the filter runs after the physics query. A hierarchy with very many colliders on the line could crowd out something farther away, but that is the existing limit of a fixed buffer, and hits come nearest first. I leave the buffer alone.

The distance handling doesn't move: a dist of 0 still becomes 0.1 in RayHit and RayHits, and Linecast still takes an end point. The cost of the filter is one IsChildOf walk per entry examined in FirstHit and two per entry in CopyHits, only when a root is given, and it allocates nothing beyond the result array.

A test should place a parent with a collider on itself and another on a child, plus a separate wall ahead, all on one layer. It should pin down that RayHit and Linecast return the parent's own collider without a root and the wall with it, that RayHits and LineHits shrink to exactly the wall, and that removing the wall gives a false hit and an empty array. For the scan, a first ray that crosses only the caller and a later one that reaches the wall should return the wall. One more case should put the rigidbody above the ignored node, since that is where the choice of transform matters.

@@ -5,6 +5,8 @@
  * into a new array. Every query reuses the same buffers, so entries from an out-count call must be
  * read before the next query of the same kind overwrites them. GetCore and its extension overloads
  * all go through one bounded LRU cache keyed by GameObject.
+ * The ray and line queries that return a copy or a single hit can also leave out the colliders of
+ * one hierarchy, so a caller can probe from inside its own body.
  */
 using System.Collections.Generic;
 using DALROVO.CoreSystem;
@@ -177,19 +179,14 @@
         /// <param name="direction">射线方向</param>
         /// <param name="dist">射线长度（一般来说当场景，加点空间感，用距离目标2倍以上长度，求一个范围的碰撞值的时候，距离0.1f就行了，防止相交)</param>
         /// <param name="layerMask">触发图层</param>
+        /// <param name="ignoredRoot">需要忽略的根节点（包含其所有子节点），为空则不忽略</param>
         /// <returns>检测到的RaycastHit2D数组（只包含实际碰撞结果）</returns>
         public static RaycastHit2D[] RayHits(Vector3 pos, Vector2 direction, float dist,
-            LayerMask layerMask)
+            LayerMask layerMask, Transform ignoredRoot = null)
         {
             var count = Physics2D.RaycastNonAlloc(pos, direction, hitsBuffer,
                 dist == 0 ? 0.1f : dist, layerMask);
-            var result = new RaycastHit2D[count];
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = hitsBuffer[i];
-            }
-
-            return result;
+            return CopyHits(count, ignoredRoot);
         }
 
         /// <summary>
@@ -199,16 +196,16 @@
         /// <param name="direction">射线方向</param>
         /// <param name="dist">射线长度（一般来说当场景，加点空间感，用距离目标2倍以上长度，求一个范围的碰撞值的时候，dist = 0.1f就行了，防止相交)</param>
         /// <param name="layerMask">触发图层</param>
+        /// <param name="ignoredRoot">需要忽略的根节点（包含其所有子节点），为空则不忽略</param>
         /// <returns>最近检测到的RaycastHit2D</returns>
         public static RaycastHit2D RayHit(Vector3 pos, Vector2 direction, float dist,
-            LayerMask layerMask)
-        {
-            // Returns the first buffer entry when at least one hit exists, else a default hit
-            // whose collider is null, which tests false as a bool.
-            return Physics2D.RaycastNonAlloc(pos, direction, hitsBuffer,
-                dist == 0 ? 0.1f : dist, layerMask) <= 0
-                ? default
-                : hitsBuffer[0];
+            LayerMask layerMask, Transform ignoredRoot = null)
+        {
+            // Returns the first buffer entry outside ignoredRoot, else a default hit whose
+            // collider is null, which tests false as a bool.
+            var count = Physics2D.RaycastNonAlloc(pos, direction, hitsBuffer,
+                dist == 0 ? 0.1f : dist, layerMask);
+            return FirstHit(count, ignoredRoot);
         }
 
         /// <summary>
@@ -220,8 +217,10 @@
         /// <param name="distance">射线长度，宽视野可加大</param>
         /// <param name="layerMask">碰撞层</param>
         /// <param name="pattern">扫描起始点方式，默认中心</param>
+        /// <param name="ignoredRoot">需要忽略的根节点（包含其所有子节点），为空则不忽略</param>
         public static RaycastHit2D MultiHorizontalRaycast(Vector3 originPos, float yRange, int rayCount,
-            float distance, int layerMask, int facingDirection, VerticalRayPattern pattern = VerticalRayPattern.Centered)
+            float distance, int layerMask, int facingDirection, VerticalRayPattern pattern = VerticalRayPattern.Centered,
+            Transform ignoredRoot = null)
         {
             // Spacing between rays: yRange 2 with rayCount 5 gives 0.5. One ray gives spacing 0,
             // and zero or fewer rays skip the loop and return a default hit.
@@ -253,11 +252,13 @@
                     (Vector2)originPos + new Vector2(0, yOffset),
                     Vector2.right * facingDirection,
                     distance,
-                    layerMask
+                    layerMask,
+                    ignoredRoot
                 );
                 
-                // Rays are tried in pattern order, and the first ray with any hit is returned, so
-                // a closer hit on a later ray is never seen.
+                // Rays are tried in pattern order, and the first ray with a hit outside
+                // ignoredRoot is returned, so a closer hit on a later ray is never seen. A ray
+                // that meets only ignored colliders counts as a miss.
                 if (hit)
                 {
                     return hit;
@@ -287,25 +288,78 @@
         /// <summary>
         /// 线段检测（适合检测视线是否被遮挡）
         /// </summary>
+        /// <param name="pos">线段起点</param>
+        /// <param name="end">线段终点</param>
+        /// <param name="layerMask">检测图层</param>
+        /// <param name="ignoredRoot">需要忽略的根节点（包含其所有子节点），为空则不忽略</param>
         public static RaycastHit2D[] LineHits(Vector3 pos, Vector3 end,
-            LayerMask layerMask)
+            LayerMask layerMask, Transform ignoredRoot = null)
         {
             var count = Physics2D.LinecastNonAlloc(pos, end, hitsBuffer, layerMask);
-            var result = new RaycastHit2D[count];
-            for (var i = 0; i < count; i++)
-            {
-                result[i] = hitsBuffer[i];
+            return CopyHits(count, ignoredRoot);
+        }
+
+        /// <summary>
+        /// 线段检测，只返回最近的结果
+        /// </summary>
+        /// <param name="pos">线段起点</param>
+        /// <param name="end">线段终点</param>
+        /// <param name="layerMask">检测图层</param>
+        /// <param name="ignoredRoot">需要忽略的根节点（包含其所有子节点），为空则不忽略</param>
+        public static RaycastHit2D Linecast(Vector3 pos, Vector3 end,
+            LayerMask layerMask, Transform ignoredRoot = null)
+        {
+            // Same shape as RayHit: the first buffer entry outside ignoredRoot, or a default hit
+            // when nothing was found.
+            var count = Physics2D.LinecastNonAlloc(pos, end, hitsBuffer, layerMask);
+            return FirstHit(count, ignoredRoot);
+        }
+
+        /// <summary>
+        /// Whether the hit lies outside ignoredRoot's hierarchy. Without a root every hit does.
+        /// </summary>
+        private static bool IsOutside(RaycastHit2D hit, Transform ignoredRoot)
+        {
+            // RaycastHit2D.transform is the rigidbody's when there is one, and that may sit above
+            // ignoredRoot, so the collider's own transform is compared.
+            return !ignoredRoot || !hit.collider.transform.IsChildOf(ignoredRoot);
+        }
+
+        /// <summary>
+        /// First of the count valid entries in hitsBuffer outside ignoredRoot, or a default hit.
+        /// </summary>
+        private static RaycastHit2D FirstHit(int count, Transform ignoredRoot)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (IsOutside(hitsBuffer[i], ignoredRoot))
+                {
+                    return hitsBuffer[i];
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Copies the valid entries outside ignoredRoot into a new array of exactly their number.
+        /// </summary>
+        private static RaycastHit2D[] CopyHits(int count, Transform ignoredRoot)
+        {
+            var kept = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (IsOutside(hitsBuffer[i], ignoredRoot)) kept++;
+            }
+
+            var result = new RaycastHit2D[kept];
+            var next = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (IsOutside(hitsBuffer[i], ignoredRoot)) result[next++] = hitsBuffer[i];
             }
 
             return result;
-        }
-
-        public static RaycastHit2D Linecast(Vector3 pos, Vector3 end,
-            LayerMask layerMask)
-        {
-            // Same shape as RayHit: the first buffer entry, or a default hit when nothing was
-            // found.
-            return Physics2D.LinecastNonAlloc(pos, end, hitsBuffer, layerMask) <= 0 ? default : hitsBuffer[0];
         }
 
         /// <summary>
